The default map settings event is stamped with a time taken after the settings have been loaded. If someone saves new settings while that load is in progress, the event can carry the old values under a time later than the save, so stale settings look like the newest ones. The event's time must never be later than the moment its values were read.

PrepareEvents awaits mapSettingsService.GetAsync() and only then calls PrepareEvent, which passes DateTime.UtcNow as the last argument of the set-value contract. The timestamp is therefore the time the contract is built, not the time the values were valid. Everything between the service reading the settings and the contract being constructed, including the rest of the await, falls into a window where the stored settings can change without the event knowing. The receiving side probably uses this timestamp to decide which of two values for the same setting is newer; that still has to be checked, but a set-value contract with a time on it has little other use for it.

Take a load that starts at 10:00:00.000. The service reads UsePortalSettings as true at 10:00:00.050, an administrator saves false at 10:00:00.100, and the await completes at 10:00:00.200. Under the present lines the event says true with a time of about 10:00:00.200, which is later than the save, so a comparison by time prefers the stale true. With the clock read before the await, the same event says true at 10:00:00.000 and the save at 10:00:00.100 is correctly the later one.

Erring early is the safe direction. If the save lands after the clock is read but before the service reads the value, the event carries the new value with a time slightly before the save. A separate event for that save would then win by time, but it holds the same value, so nothing is lost. Erring late is what lets an old value beat a new one. A time recorded by the settings store itself would be more exact, but nothing in these lines suggests that the contract offers one, so I take the clock reading just before the load.

The time has to travel from PrepareEvents to the place where the contract is built. PrepareEvent is protected, so a derived class may call it with only the settings contract, and I don't want to break that. I keep that signature, where the time of the call remains the best available answer because the method cannot know when its argument was loaded, and let it delegate to a private overload that takes the time explicitly. PrepareEvents uses the overload. The comment about the timestamp being the time of the call has to change as well, since it stops being true for the main path. Each run still gets a fresh timestamp even when the settings are unchanged; it is merely earlier by roughly the duration of the load.

A test should use a fake settings service whose GetAsync records DateTime.UtcNow, waits briefly and then returns a contract. It should assert that the timestamp in the resulting event is no later than the recorded time, which fails under the present order. It should also check that exactly one event comes back and that the copied values match what the fake returned.

@@ -42,17 +42,31 @@
 
 	private async Task<List<BaseSynchronizationEvent>> PrepareEvents()
 	{
+		// The clock is read before the settings are loaded. A change saved during the load is then
+		// never older than this event, so the values read here cannot pass for newer ones.
+		var settingsTimestamp = DateTime.UtcNow;
 		var item = await mapSettingsService.GetAsync();
 		var events = new List<BaseSynchronizationEvent>();
-		var @event = this.PrepareEvent(item);
+		var @event = this.PrepareEvent(item, settingsTimestamp);
 		events.Add(@event);
 		return events;
 	}
 
+	/// <summary>
+	/// Builds the event for settings whose load time is unknown, stamped with the time of this call.
+	/// </summary>
 	protected BaseSynchronizationEvent PrepareEvent(DefaultMapSettingsContract mapSettingsContract)
 	{
-		// The type name serves as the setting's name, and the timestamp is the time of this call,
-		// so each run gives a new timestamp even when the settings are unchanged.
+		return this.PrepareEvent(mapSettingsContract, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Builds the event for settings that were loaded no earlier than settingsTimestamp.
+	/// </summary>
+	private BaseSynchronizationEvent PrepareEvent(DefaultMapSettingsContract mapSettingsContract, DateTime settingsTimestamp)
+	{
+		// The type name serves as the setting's name. The timestamp comes from the clock and not
+		// from the settings, so each run gives a new one even when the settings are unchanged.
 		var contract = new BaseSynchronizationDatabaseSiteSettingsSetValueContract<DefaultMapSiteSetting>(new DefaultMapSiteSetting
 		{
 			Basemap = mapSettingsContract.Basemap,
@@ -61,7 +75,7 @@
 			UseAnonymousPortalSettingsIfPossible = mapSettingsContract.UseAnonymousPortalSettingsIfPossible,
 			UsePortalSettings = mapSettingsContract.UsePortalSettings,
 			DefaultBasemapType = mapSettingsContract.DefaultBasemapType
-		}, nameof(DefaultMapSiteSetting), DateTime.UtcNow);
+		}, nameof(DefaultMapSiteSetting), settingsTimestamp);
 
 		// There is no fallback here: the security context must be an ISiteContext for SiteId to be
 		// read.
